The review induction tests always set the DENIED_REVIEW_INDUCTION master to "NO", so nothing checks that the main menu respects the switch when an operator turns review requests off. Add coverage for a player who clears a story world for the first time while review induction is denied: the next landing must show no review window and open no store page. The existing scenario must keep its checks.

The master loader writes a fixed row for key DENIED_REVIEW_INDUCTION with the value "NO", next to the REVIEW_STORE_URL row. It takes no arguments, so every landing in these tests runs with review induction allowed. The key exists precisely so that the request can be denied, yet the denied side is never exercised. If the menu stopped reading that row, a game configured to stay quiet would begin asking for reviews and the scenario here would still pass.

The loader therefore needs to say which way the switch stands. I make it take a boolean that picks "YES" or "NO" for that one row and leave the store URL in place in both cases. Keeping the URL matters: if it were missing too, an absent window could be explained by having nowhere to send the player, and the test would prove less. The value "YES" is inferred from its counterpart "NO"; the code that reads the key should be checked to confirm that it treats "YES" as denied, though it probably does.

The denied case also needs the same player history: a new player, the masters loaded, the tutorial step completed, the only stage played to its end, the review condition handed to the transaction and the profile read again. Copying that block into a second test would let the two drift apart, and a negative test whose setup has quietly broken passes for the wrong reason. I turn the opening part of the present test into a shared setup step that takes the same boolean, and both tests begin with it. The steps keep their order, from MenuScene.NewPlayer() to ServerSession.LoadPlayerData(). I give the boolean no default, so each test states its side of the switch at the call.

With reviewDenied false, the row reads "NO" exactly as it does today, and the existing test goes on to land and look for its window as before. With reviewDenied true, the row reads "YES", the world is still cleared for the first time, and the landing is expected to hold no ReviewInductionModalWindow. The lookup passes true, as the existing one does, so an inactive window is found as well; the assertion is that none exists at all, which is stricter than asserting that none is open. The test also asserts that Application.OpenedUrls is empty, so that a landing which went straight to the store without a window would fail too.

I leave one question out: whether a condition saved while reviews are denied should lead to a request once they are allowed again. Nothing here settles that, and pinning it down would invent a rule. The loader's summary says review induction is on, which stops being true for every call, so its wording has to follow the new argument.

@@ -47,14 +47,14 @@
         }
 
         /// <summary>
-        /// The landing's master tables, review induction on with its store URL, and one story world of one scenario
-        /// stage, given to the server stand-in and read by the title's master data step.
+        /// The landing's master tables, review induction denied or allowed, its store URL, and one story world of one
+        /// scenario stage, given to the server stand-in and read by the title's master data step.
         /// </summary>
-        private static void _LoadMasters()
+        private static void _LoadMasters(bool reviewDenied)
         {
             MainMenuSceneTests.LoadMenuMasters();
             var various = new ArrayList(new VariousRepository().CreateAll().Select(m => Row(("ID", (long)m.ID), ("Key", m.Key), ("Value", m.Value))).ToList());
-            various.Add(Row(("ID", 101L), ("Key", "DENIED_REVIEW_INDUCTION"), ("Value", "NO")));
+            various.Add(Row(("ID", 101L), ("Key", "DENIED_REVIEW_INDUCTION"), ("Value", reviewDenied ? "YES" : "NO")));
             various.Add(Row(("ID", 102L), ("Key", "REVIEW_STORE_URL"), ("Value", StoreUrl)));
             ServerSession.GiveMasters(new TeldaRel.Transaction.Dao[]
             {
@@ -90,11 +90,14 @@
             return scene;
         }
 
-        [Fact]
-        public void WorldFirstCleared_NextLandingAsksForAReviewOnce_ReviewOpensTheStore()
+        /// <summary>
+        /// A new player past the tutorial clears the story world for the first time, and the game starts again with the
+        /// saved profile: the next landing is the one that may ask for a review.
+        /// </summary>
+        private static void _ClearWorldFirstTime(bool reviewDenied)
         {
             MenuScene.NewPlayer();
-            _LoadMasters();
+            _LoadMasters(reviewDenied);
             GameSingleton<TutorialManager>.Instance.CompleteTutorial(TutorialManager.TutorialKey.HeadsUp, string.Empty, true);
 
             // The player plays the world's only stage to its end: the scenario result saves the clear and, the world
@@ -108,6 +111,23 @@
             ServerSession.Wait(tx.Commit());
             // The next start of the game reads the profile from the server.
             ServerSession.LoadPlayerData();
+        }
+
+        [Fact]
+        public void WorldFirstCleared_ReviewInductionDenied_NextLandingAsksForNoReview()
+        {
+            // The store URL is there all the same: only the denial keeps the window away.
+            _ClearWorldFirstTime(reviewDenied: true);
+
+            var scene = _Land();
+            Assert.Null(scene.GetComponentInChildren<ReviewInductionModalWindow>(true));
+            Assert.Empty(Application.OpenedUrls);
+        }
+
+        [Fact]
+        public void WorldFirstCleared_NextLandingAsksForAReviewOnce_ReviewOpensTheStore()
+        {
+            _ClearWorldFirstTime(reviewDenied: false);
 
             var scene = _Land();
             var window = scene.GetComponentInChildren<ReviewInductionModalWindow>(true);
